The tap and long-press handlers on the table's native list each clear the list's selection and focus, and their bodies are copied line for line. Any future change to that reset, such as also clearing checked state, has to be made twice and could drift between the two gestures. Both gestures should share one reset routine, with no change in what users see.

Right now the constructor subscribes two named handlers, `table_ItemClick` to `ItemClick` and `table_ItemLongClick` to `ItemLongClick`. Each one sets `listView.Selected = false` and then calls `listView.ClearFocus()`. The two methods differ only in their event-args type. Neither reads `sender` or `e`. The duplication exists only because each event needs a handler with its own signature, not because the gestures need different behaviour.

The plan is to keep a single private method, `ResetListSelection`, that holds the two statements. The constructor then wires both events to it with small lambdas that drop the sender and args. I considered keeping the two named handlers as one-line wrappers that call the shared method. That leaves two signatures that do nothing useful, and the constructor is the only place they are referenced. A method group taking either specific args type can't serve both events because `ItemClickEventArgs` and `ItemLongClickEventArgs` are different types. A handler taking plain `EventArgs` would rely on delegate contravariance across the binding's generic handlers, and that is less obvious to a reader than two short lambdas. The lambdas make it clear at the subscription site that both gestures end in the same reset.

One thing gets lost: lambdas cannot be unsubscribed by name the way `table_ItemClick` could be. Nothing in this class detaches the handlers, and the subscriptions live as long as the renderer and its list. If detaching is needed later, the lambdas can be stored in fields. The old handlers were private by default, so no other code can refer to them by name. The long-press handler never touched `e.Handled`, and the new lambda doesn't either. Whatever the binding reports back to Android for a long press therefore stays as it is. The header comment, which says the list's selection and focus are cleared after each tap or long press, stays true and needs no change. The stray blank lines at the end of the constructor go away with this tidy-up.

For a concrete case, take a tap on row 1. Today `ItemClick` fires, `table_ItemClick` runs, `Selected` becomes false and focus is cleared. Afterwards the `ItemClick` lambda calls `ResetListSelection`, which does exactly those two steps in the same order. A long press on row 2 goes through `table_ItemLongClick` today and ends with the same two steps. Afterwards it goes through the other lambda into the same method, with the same outcome. Row 0 is not affected by any of this, because `GetView` still returns a bare view for it and that path is untouched.

A test should tap a row and long-press a row on a rendered table. In both cases the list should end up with `Selected` false and without focus. The test should also confirm that a long press still behaves as handled, the same as before.

@@ -41,20 +41,15 @@
             this.listView = table;
             this.tableView = tableView;
 
-            table.ItemClick += table_ItemClick;
-            table.ItemLongClick += table_ItemLongClick;
-
-
+            table.ItemClick += (sender, e) => ResetListSelection();
+            table.ItemLongClick += (sender, e) => ResetListSelection();
         }
 
-        void table_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            listView.Selected = false;
-            listView.ClearFocus();
-        }
-
-
-        void table_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        /// <summary>
+        /// Clears the native list's selection and focus. Runs after every tap and every long
+        /// press on a row.
+        /// </summary>
+        void ResetListSelection()
         {
             listView.Selected = false;
             listView.ClearFocus();
